When a stored procedure changes an input-output parameter, the DataAccess log shows only the value passed in, never the one that came back. Please have the result logged after execution include input-output parameters, so a procedure's full effect can be read from the log.

The trace around a stored procedure has two halves. Before the call, the loop over the parameters skips ReturnValue and Output and keeps the rest, so an InputOutput parameter is logged with the value going in. After the call, the other loop continues past anything that is neither ReturnValue nor Output, so InputOutput is dropped there. Its returned value is therefore never logged, although such a parameter exists precisely to bring something back.

The cause is the condition in the result loop, which treats InputOutput as if it were Input. The only direction with nothing to report after execution is Input, so I make that the one that is skipped. I could add a third comparison to the existing condition, but testing for Input alone states the rule more plainly. I leave the filter before the call as it is, because the incoming value is still worth having: seeing both values is what makes the change visible.

Take a procedure with an InputOutput parameter p_count that goes in as 5 and comes back as 6, plus an Output parameter p_id that comes back as 42. Today the result loop lets only p_id = 42 through, and 6 is lost. With the new condition both p_count and p_id get through, in collection order. If p_count is the only parameter, today's loop collects nothing; afterwards it collects p_count, so a result line probably appears where there was none. Input parameters are still skipped after the call, and ReturnValue and Output still pass.

ODPCommandWrapper builds on this class with OracleCommand, so its log gains these entries without any change of its own. With a reader, some providers may fill returned values only once the reader is closed, so an InputOutput value could still be the incoming one; that needs checking for the provider in use. A test should pin down all four directions after execution and an InputOutput value that differs before and after. The comments describing the split between the two halves also need to match.

@@ -1,7 +1,8 @@
 /*
  * Wraps a provider command so that each execution is written to the "DataAccess" log. Before the
  * command runs, it is logged either as an exec call or as SQL text with the parameter values put
- * in. After it runs, the output and return parameters of a stored procedure are logged. All
+ * in. After it runs, the output, input-output and return parameters of a stored procedure are
+ * logged. All
  * IDbCommand members are implemented explicitly and forward to an inner command that the
  * constructor creates. Connection and Transaction keep the wrapper objects and pass their real
  * counterparts to the inner command. The type parameters tie the command to matching connection
@@ -86,9 +87,9 @@
 
             foreach (IDataParameter parameter in command.Parameters)
             {
-                // Only ReturnValue and Output parameters are logged; Input and InputOutput ones
-                // appear in the call trace instead.
-                if (parameter.Direction != ParameterDirection.ReturnValue && parameter.Direction != ParameterDirection.Output)
+                // Every parameter that can bring a value back is logged: ReturnValue, Output and
+                // InputOutput. Input ones appear only in the call trace.
+                if (parameter.Direction == ParameterDirection.Input)
                     continue;
 
                 if (sb != string.Empty)
@@ -123,9 +124,9 @@
 
                     foreach (IDataParameter parameter in command.Parameters)
                     {
-                        // Skips the same ReturnValue and Output parameters that
-                        // CommandResultToTrace logs, so InputOutput parameters are shown here as
-                        // inputs.
+                        // Skips ReturnValue and Output parameters, which only
+                        // CommandResultToTrace logs. InputOutput parameters are shown here with
+                        // the value passed in, and again there with the value that came back.
                         if (parameter.Direction == ParameterDirection.ReturnValue || parameter.Direction == ParameterDirection.Output)
                             continue;
 
